The subject reports start with an opening-balance row, but that balance is worked out in whole numbers. Fractions of an amount are rounded away separately on the incoming and outgoing side, a net balance below one can vanish entirely, and a subject whose earlier total on either side exceeds the 32-bit integer range cannot be reported at all. All four report variants should open with the exact balance, fractions included, and keep working for large totals. A subject that nets to exactly zero should still get no opening row, and title filtering and date limits should stay as they are.

Every variant of GetSubjectReportFlows works out its opening balance in the same way. It runs two SUM queries over Amount for rows created before begin, one for what left the subject and one for what came in, pushes each result through Convert.ToInt32, and subtracts the two ints. If the difference is not zero, a synthetic flow is created to carry it. The whole calculation therefore lives in 32-bit integers, although nothing about a SUM of amounts promises a whole number or a small one.

The first consequence is rounding, and it happens twice. Convert.ToInt32 rounds to the nearest integer and sends exact halves to the even neighbour, and it does this on each side before the subtraction. Take a subject with 1000.5 in and 200.25 out before begin. Today value4 becomes 1000 and value3 becomes 200, so sum is 800. The true balance is 800.25. Because each side rounds independently, the error in the difference can come close to a whole unit, which is worse than rounding the final figure once.

The second consequence is a missing row. With 0.4 in and nothing out, value4 is 0 and value3 stays 0 because the SUM is NULL. The sum != 0 test fails and the report opens as if the subject had no history at all. A reader adding up the listed rows then ends at a figure that disagrees with the ledger, and nothing on the page hints at the reason.

The third consequence is a hard failure. The int conversion throws an OverflowException once a rounded total passes 2,147,483,647. These are cumulative totals over everything before begin, not balances, so a busy cash subject can get there while its actual balance is modest. With 3,000,000,000 in and 2,999,000,000 out, the balance is only 1,000,000, yet the report dies on the first conversion. The longer the ledger runs, the more likely this becomes, and moving begin later makes it worse rather than better.

The obvious small repair is to change value3, value4 and sum to double in each method. That cures the overflow and the coarse rounding, but it weakens the zero test. If the column is a floating type, amounts of 0.1 and 0.2 coming in can sum to 0.30000000000000004 while a single 0.3 going out sums to 0.3. Subtracting doubles leaves a residue around 5.5e-17, sum != 0 holds, and a settled subject suddenly shows an opening row with a meaningless speck in it. At present both sides round to 0 there and no row appears, so that would be a regression.

I therefore do the subtraction in decimal. Convert.ToDecimal on a double keeps about fifteen significant digits, which turns 0.30000000000000004 into 0.3, so the two sides cancel to exactly zero. If the database already hands back a decimal or an integer, the conversion loses nothing. The range of decimal is far beyond any plausible ledger total. Only the finished balance is converted to double, because the flow's amount field is most likely a double and the code below the zero test can then stay as it is.

Repeating that in four places would be a poor trade. The calculation is the same everywhere except that two of the variants also require the title to contain some text. I put it in one private method, QueryOpeningBalance, which takes the subject, an optional title filter and begin, and returns incoming minus outgoing. Each report then has a single line that declares sum, and the rule about fractions and range is stated once.

I stop short of folding the construction of the synthetic row into the same method. It deals with presentation, such as the title and the direction of the row, and it is not what is wrong here. Leaving it in place keeps the change about the number itself, and the sign handling after the zero test needs no attention because a double compares with zero just as an int does.

The SQL should keep its meaning precisely. The method builds the same conditions in the same order: CreateTime strictly before begin as yyyyMMdd, then the subject column, then the title condition when there is one. The source column is queried first and the destination column second, as now. The absence of an IsLive condition in these sums is also preserved. Whether dead rows belong in an opening balance is a separate question that would alter figures for whole amounts too, so I do not want to settle it in passing.

The title filter has one trap. I use null to mean that titles are not filtered, which suits the two variants without a containTitle parameter. But a caller of the title variants might pass null, and today that concatenates into LIKE '%%', which matches every title that is not NULL in the database. If I handed the null straight through, rows with a NULL title would start to count in the balance. The title variants therefore pass containTitle ?? "", which produces the same LIKE '%%' as before.

An empty ledger needs the same care as before. SUM over no rows gives a single row holding NULL, which the present loops leave as 0. The new method checks that there is a row and that its first value is not NULL, and otherwise adds nothing, so a subject with no movement before begin still returns 0 and gets no opening row.

Running the earlier examples through the new lines: 1000.5 in and 200.25 out gives 800.25 instead of 800; 0.4 in and nothing out gives 0.4 and therefore a row where there was none; 3,000,000,000 in and 2,999,000,000 out gives 1,000,000 instead of an exception. For whole amounts inside the int range, say 500 in and 200 out, both old and new give 300. Callers see the same signatures and the same row type, and the only difference is in the value, the presence of a row for a small fractional balance, and the absence of the overflow.

The variants that count rows first also move begin back to start when the count is 100 or fewer. The balance has to be taken after that decision, otherwise it would cover rows that the listing repeats. In both of them the new call sits below the count check, so it uses the settled value of begin, exactly as the two queries do now.

Tests should pin the fractional case on each of the four variants, with both sides carrying a fraction so that separate rounding would show. One case should push the incoming total past 2,147,483,647 and expect the correct small balance. One should bring in 0.1 and 0.2, send out 0.3, and expect no opening row, which guards the choice of decimal. For the title variants, a fractional row whose title does not match should stay out of the balance. A net outflow such as 100.25 in and 400.5 out is worth including as well, since it should open with an outflow of 300.25.

@@ -509,6 +509,32 @@
         }
 
         /// <summary>
+        /// Opening balance of a report: what came into the subject before the date of begin minus
+        /// what left it, fractions included. A null containTitle leaves the titles unfiltered.
+        /// </summary>
+        private static double QueryOpeningBalance(DbSession dbSession, string subjectGUID, string containTitle, DateTime begin)
+        {
+            // begin is written as yyyyMMdd, so its time of day is dropped.
+            string before = " WHERE " + COL_D_CREATETIME + "<'" + begin.ToString("yyyyMMdd") + "' AND ";
+            string titled = containTitle == null ? "" : " AND " + COL_7_TITLE + " LIKE '%" + EscapeSql(containTitle) + "%'";
+
+            // Added up as decimal, so that equal sums cancel to exactly 0 and leave no
+            // floating-point residue that would look like a balance.
+            decimal balance = 0;
+            foreach (string column in new[] { COL_1_FROM_SUBJECT_GUID, COL_2_TO_SUBJECT_GUID })
+            {
+                DataTable dt = dbSession.QuerySQL("SELECT SUM(" + COL_4_AMOUNT + ") FROM " + TABLE_NAME + before + column + "='" + EscapeSql(subjectGUID) + "'" + titled);
+                // A NULL sum, which occurs when no rows match, adds nothing.
+                if (dt.Rows.Count > 0 && !dt.Rows[0].IsNull(0))
+                {
+                    decimal total = Convert.ToDecimal(dt.Rows[0][0]);
+                    balance += (column == COL_2_TO_SUBJECT_GUID ? total : -total);
+                }
+            }
+            return Convert.ToDouble(balance);
+        }
+
+        /// <summary>
         /// Builds a subject ledger from begin onward, led by an unsaved opening-balance row. When
         /// the subject has 100 rows or fewer in total, begin is moved back to start so the whole
         /// history is listed.
@@ -534,36 +560,13 @@
             {
                 begin = start;
             }
-            // Two sums of Amount before begin: dt3 adds up what left the subject and dt4 adds up
-            // what came in. begin is written as yyyyMMdd, so its time of day is dropped.
-            DataTable dt3 = dbSession.QuerySQL("SELECT SUM(" + COL_4_AMOUNT + ") FROM " + TABLE_NAME + " WHERE " + COL_D_CREATETIME + "<'" + begin.ToString("yyyyMMdd") + "' AND " + COL_1_FROM_SUBJECT_GUID + "='" + EscapeSql(subjectGUID) + "'");
-            DataTable dt4 = dbSession.QuerySQL("SELECT SUM(" + COL_4_AMOUNT + ") FROM " + TABLE_NAME + " WHERE " + COL_D_CREATETIME + "<'" + begin.ToString("yyyyMMdd") + "' AND " + COL_2_TO_SUBJECT_GUID + "='" + EscapeSql(subjectGUID) + "'");
-            int value3 = 0;
-            foreach (DataRow row in dt3.Rows)
-            {
-                if (!row.IsNull(0))
-                {
-                    // Each SUM is turned into an int. A NULL sum, which occurs when no rows match,
-                    // stays 0.
-                    value3 = Convert.ToInt32(row[0]);
-                }
-                break;
-            }
-            int value4 = 0;
-            foreach (DataRow row in dt4.Rows)
-            {
-                if (!row.IsNull(0))
-                {
-                    value4 = Convert.ToInt32(row[0]);
-                }
-                break;
-            }
+            // begin is settled from here on; the balance and the listed rows both use it.
 
             List<AssetFlow> assetFlows = new List<AssetFlow>();
 
             // The opening balance is incoming minus outgoing. For example, 500 in and 200 out
             // gives 300, and 100 in and 400 out gives -300.
-            int sum = value4 - value3;
+            double sum = QueryOpeningBalance(dbSession, subjectGUID, null, begin);
             if (sum != 0)
             {
                 // The balance row comes from the default constructor, so it has a new GUID and is
@@ -619,31 +622,10 @@
         /// </summary>
         public static AssetFlow[] GetSubjectReportFlows(DbSession dbSession, string subjectGUID, DateTime start, DateTime begin, DateTime end)
         {
-            // The same pair of sums before begin, with no count check first.
-            DataTable dt3 = dbSession.QuerySQL("SELECT SUM(" + COL_4_AMOUNT + ") FROM " + TABLE_NAME + " WHERE " + COL_D_CREATETIME + "<'" + begin.ToString("yyyyMMdd") + "' AND " + COL_1_FROM_SUBJECT_GUID + "='" + EscapeSql(subjectGUID) + "'");
-            DataTable dt4 = dbSession.QuerySQL("SELECT SUM(" + COL_4_AMOUNT + ") FROM " + TABLE_NAME + " WHERE " + COL_D_CREATETIME + "<'" + begin.ToString("yyyyMMdd") + "' AND " + COL_2_TO_SUBJECT_GUID + "='" + EscapeSql(subjectGUID) + "'");
-            int value3 = 0;
-            foreach (DataRow row in dt3.Rows)
-            {
-                if (!row.IsNull(0))
-                {
-                    value3 = Convert.ToInt32(row[0]);
-                }
-                break;
-            }
-            int value4 = 0;
-            foreach (DataRow row in dt4.Rows)
-            {
-                if (!row.IsNull(0))
-                {
-                    value4 = Convert.ToInt32(row[0]);
-                }
-                break;
-            }
-
             List<AssetFlow> assetFlows = new List<AssetFlow>();
 
-            int sum = value4 - value3;
+            // The same balance before begin, with no count check first.
+            double sum = QueryOpeningBalance(dbSession, subjectGUID, null, begin);
             if (sum != 0)
             {
                 AssetFlow flow = new AssetFlow();
@@ -722,30 +704,11 @@
             {
                 begin = start;
             }
-            DataTable dt3 = dbSession.QuerySQL("SELECT SUM(" + COL_4_AMOUNT + ") FROM " + TABLE_NAME + " WHERE " + COL_D_CREATETIME + "<'" + begin.ToString("yyyyMMdd") + "' AND " + COL_1_FROM_SUBJECT_GUID + "='" + EscapeSql(subjectGUID) + "' AND " + COL_7_TITLE + " LIKE '%" + EscapeSql(containTitle) + "%'");
-            DataTable dt4 = dbSession.QuerySQL("SELECT SUM(" + COL_4_AMOUNT + ") FROM " + TABLE_NAME + " WHERE " + COL_D_CREATETIME + "<'" + begin.ToString("yyyyMMdd") + "' AND " + COL_2_TO_SUBJECT_GUID + "='" + EscapeSql(subjectGUID) + "' AND " + COL_7_TITLE + " LIKE '%" + EscapeSql(containTitle) + "%'");
-            int value3 = 0;
-            foreach (DataRow row in dt3.Rows)
-            {
-                if (!row.IsNull(0))
-                {
-                    value3 = Convert.ToInt32(row[0]);
-                }
-                break;
-            }
-            int value4 = 0;
-            foreach (DataRow row in dt4.Rows)
-            {
-                if (!row.IsNull(0))
-                {
-                    value4 = Convert.ToInt32(row[0]);
-                }
-                break;
-            }
 
             List<AssetFlow> assetFlows = new List<AssetFlow>();
 
-            int sum = value4 - value3;
+            // A null containTitle still filters with LIKE '%%', as the other queries here do.
+            double sum = QueryOpeningBalance(dbSession, subjectGUID, containTitle ?? "", begin);
             if (sum != 0)
             {
                 AssetFlow flow = new AssetFlow();
@@ -793,30 +756,10 @@
         /// </summary>
         public static AssetFlow[] GetSubjectReportFlows(DbSession dbSession, string subjectGUID, string containTitle, DateTime start, DateTime begin, DateTime end)
         {
-            DataTable dt3 = dbSession.QuerySQL("SELECT SUM(" + COL_4_AMOUNT + ") FROM " + TABLE_NAME + " WHERE " + COL_D_CREATETIME + "<'" + begin.ToString("yyyyMMdd") + "' AND " + COL_1_FROM_SUBJECT_GUID + "='" + EscapeSql(subjectGUID) + "' AND " + COL_7_TITLE + " LIKE '%" + EscapeSql(containTitle) + "%'");
-            DataTable dt4 = dbSession.QuerySQL("SELECT SUM(" + COL_4_AMOUNT + ") FROM " + TABLE_NAME + " WHERE " + COL_D_CREATETIME + "<'" + begin.ToString("yyyyMMdd") + "' AND " + COL_2_TO_SUBJECT_GUID + "='" + EscapeSql(subjectGUID) + "' AND " + COL_7_TITLE + " LIKE '%" + EscapeSql(containTitle) + "%'");
-            int value3 = 0;
-            foreach (DataRow row in dt3.Rows)
-            {
-                if (!row.IsNull(0))
-                {
-                    value3 = Convert.ToInt32(row[0]);
-                }
-                break;
-            }
-            int value4 = 0;
-            foreach (DataRow row in dt4.Rows)
-            {
-                if (!row.IsNull(0))
-                {
-                    value4 = Convert.ToInt32(row[0]);
-                }
-                break;
-            }
-
             List<AssetFlow> assetFlows = new List<AssetFlow>();
 
-            int sum = value4 - value3;
+            // A null containTitle still filters with LIKE '%%', as the row query below does.
+            double sum = QueryOpeningBalance(dbSession, subjectGUID, containTitle ?? "", begin);
             if (sum != 0)
             {
                 AssetFlow flow = new AssetFlow();
